Start-up without a network can only be tested by flipping the connectivity setting by hand around a start of the app, with a try/finally to put it back. Today only one test does this, and only as the tail of a longer test after another user was already started. Nothing checks a fresh offline start on its own, with or without a stored user. Starting offline should be a simple option of the start-up helper, and the remaining offline cases should be covered, including that the network setting is handed back afterwards.

The test class starts the real App on the UI thread through its StartApp helper. The helper waits for the UI thread to go idle, checks that MainPage is the root of the NavigationPage, and returns the login page on top of the navigation stack. Only one place tests start-up without a network. The second half of the stored-user test sets Xamarin.Essentials.Connectivity.NetworkAccess to None, calls StartApp inside a try, and resets the setting to Internet in a finally. The finally matters because the "app" collection shares the connectivity setting between classes. If the reset were skipped when StartApp throws, every later test would run offline.

So the offline start depends on a pattern each test has to repeat exactly, finally included. That makes it easy to get wrong in the next test someone writes. It also explains why the offline path is so thinly covered. The only offline start happens after a first, online start with a different current user, so the test really checks that the second start picks up the newly current user. Two cases are missing. One is a first and only start, offline, for an auto-login user. The other is an offline start with no stored user at all.

I want the offline start to be an option of StartApp. I considered a separate StartAppOffline helper that wraps StartApp. A single optional parameter, offline, defaulting to false, keeps one entry point, and every existing call, StartApp() with no argument, keeps its meaning. Inside, when offline is true, the helper sets NetworkAccess to None before building App. Its whole body then runs inside try, and the finally sets NetworkAccess back to Internet when offline is true. The try now covers the Application.Current assignment, the WaitIdle assertion and the navigation-stack read. That is the same span the test's own try covered, because that try wrapped the whole StartApp call. So the guarantee stays the same: a throw anywhere in start-up still restores the network. The reset is conditional so that an online start does not touch the setting at all. Before, an online start never wrote it either.

Writing users is the second piece of repetition. Each stored user is built inline as a T_Users with a new Guid, a code, the password "pw", isCurrent true and an isAutoLogin flag. The new auto-login test needs the same thing again. So I add a small StoreCurrentUser(userCode, autoLogin) that builds exactly that record and hands it to DataOper.Update_T_Users_WhenLogin. I leave DBConfig.InitDB out of the helper. The existing test calls InitDB once and then writes two users, and I don't want to find out whether a second InitDB call would reset the database between them. Each test keeps its explicit InitDB call, and the helper's comment says InitDB must come first.

With both helpers, the existing stored-user test shrinks without losing any assertion. The "clerk" user is written through StoreCurrentUser with autoLogin false, and the first start and its "clerk" check stay as they are. The "auto" user is written with autoLogin true. The manual set-try-finally block becomes a single call to StartApp(offline: true), followed by the same check that the usercode entry reads "auto". I move the comment about restoring the network in finally into StartApp, where the finally now lives, and keep the comment explaining why an auto-login user still lands on the login page.

The first new test is the offline counterpart of the empty case. With no stored user and offline set, start-up should still end on the login page with MainPage at the root, and the usercode entry should read "". StartApp itself enforces the page shape, since the cast to login_page throws if anything else is on top. The assertion uses the same ?? "" as the online test, so a null Text counts as empty in both.

The second new test is a clean, first-start version of what the old test only reached indirectly. It calls InitDB, stores "auto" with auto login on, and starts offline. The login page must show "auto". It then asserts that Connectivity.NetworkAccess equals NetworkAccess.Internet after StartApp returns. That check pins the other promise of the option: the start hands the network back to the tests that follow. The test class sets NetworkAccess already, and the stand-in platform probably lets it be read too, so comparing against Internet should work. That still has to be checked when the test runs.

Here is how the auto-login case plays out now and with the option. Today, a test that wants an offline start with user "auto" writes NetworkAccess = None, then try { login = StartApp(); } finally { NetworkAccess = Internet; }, and reads "auto" from tb_usercode. With the option it writes login = StartApp(offline: true) and gets the same login page and the same "auto". For an online call such as StartApp() in the empty-user test, the old path never touched NetworkAccess. The new path takes offline as false, skips both writes and returns the same login page, where tb_usercode reads "".

One edge case: a test that is already offline for some other reason and calls StartApp(offline: true) ends up with Internet afterwards. The old finally did the same, setting Internet unconditionally, so nothing changes there. The "app" collection still serialises these tests, so the temporary None cannot leak into a parallel class. The class comment at the top says StartApp builds App and returns the login page. I extend it to mention that StartApp can start without network access and puts the setting back, so the comment stays accurate.

No check is dropped or loosened. The "clerk" and "auto" assertions, the MainPage root check and the login_page cast all remain. The two new facts add an offline start with no user and a first offline start with an auto-login user, and the latter also checks that the network setting is restored.

@@ -2,7 +2,8 @@
  * Starts the real App object on the UI thread and checks which page start-up ends on, depending on
  * the user stored locally. Each test instance initialises Forms, Popup and UserDialogs on a new
  * Activity and points XDG_DATA_HOME at its own new directory. StartApp then builds App, waits for
- * the UI thread to go idle and returns the login page at the top of the navigation stack. The
+ * the UI thread to go idle and returns the login page at the top of the navigation stack; asked to
+ * start offline, it takes network access away for the start and puts it back afterwards. The
  * "app" collection keeps these tests from running alongside other classes that share
  * Application.Current and the connectivity setting.
  */
@@ -38,19 +39,38 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
         }
 
-        static login_page StartApp()
+        static login_page StartApp(bool offline = false)
         {
-            UiThread.Invoke(() => { Xamarin.Forms.Application.Current = new App(); });
-            // WaitIdle returning false fails the test; the navigation stack is only read once the
-            // work queued by start-up has run.
-            Assert.True(UiThread.WaitIdle());
-            return UiThread.Invoke(() =>
+            // An offline start sees no network access; the setting is restored in finally so later
+            // tests in the collection have a network even when start-up throws.
+            if (offline)
+                Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
+            try
             {
-                Assert.IsType<MainPage>(((NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage);
-                // The login page is pushed above MainPage; the cast throws if any other page is on
-                // top.
-                return (login_page)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last();
-            });
+                UiThread.Invoke(() => { Xamarin.Forms.Application.Current = new App(); });
+                // WaitIdle returning false fails the test; the navigation stack is only read once the
+                // work queued by start-up has run.
+                Assert.True(UiThread.WaitIdle());
+                return UiThread.Invoke(() =>
+                {
+                    Assert.IsType<MainPage>(((NavigationPage)Xamarin.Forms.Application.Current.MainPage).RootPage);
+                    // The login page is pushed above MainPage; the cast throws if any other page is on
+                    // top.
+                    return (login_page)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last();
+                });
+            }
+            finally
+            {
+                if (offline)
+                    Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
+            }
+        }
+
+        // Writes a user as the current one; the local database must be set up with DBConfig.InitDB
+        // first.
+        static void StoreCurrentUser(string userCode, bool autoLogin)
+        {
+            new DataOper().Update_T_Users_WhenLogin(new T_Users { UserID = Guid.NewGuid(), UserCode = userCode, PWD = "pw", isCurrent = true, isAutoLogin = autoLogin });
         }
 
         [Fact]
@@ -61,30 +81,39 @@
         }
 
         [Fact]
+        public void With_no_stored_user_and_no_network_the_login_page_shows_empty()
+        {
+            var login = StartApp(offline: true);
+            Assert.Equal("", UiThread.Invoke(() => login.FindByName<Entry>("tb_usercode").Text ?? ""));
+        }
+
+        [Fact]
         public void A_stored_user_without_auto_login_or_offline_finds_their_code_on_the_login_page()
         {
             // The local database is set up before a user can be written to it.
             DBConfig.InitDB();
-            new DataOper().Update_T_Users_WhenLogin(new T_Users { UserID = Guid.NewGuid(), UserCode = "clerk", PWD = "pw", isCurrent = true, isAutoLogin = false });
+            StoreCurrentUser("clerk", autoLogin: false);
 
             var login = StartApp();
             Assert.Equal("clerk", UiThread.Invoke(() => login.FindByName<Entry>("tb_usercode").Text));
 
-            new DataOper().Update_T_Users_WhenLogin(new T_Users { UserID = Guid.NewGuid(), UserCode = "auto", PWD = "pw", isCurrent = true, isAutoLogin = true });
+            StoreCurrentUser("auto", autoLogin: true);
             // This user has auto login on but there is no network, so start-up still ends on the
             // login page, filled with the new current user's code.
-            Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
-            try
-            {
-                login = StartApp();
-            }
-            finally
-            {
-                // Restored in finally so later tests in the collection have a network even when
-                // StartApp throws.
-                Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
-            }
+            login = StartApp(offline: true);
             Assert.Equal("auto", UiThread.Invoke(() => login.FindByName<Entry>("tb_usercode").Text));
+        }
+
+        [Fact]
+        public void An_auto_login_user_started_offline_finds_their_code_on_the_login_page()
+        {
+            DBConfig.InitDB();
+            StoreCurrentUser("auto", autoLogin: true);
+
+            var login = StartApp(offline: true);
+            Assert.Equal("auto", UiThread.Invoke(() => login.FindByName<Entry>("tb_usercode").Text));
+            // The offline start hands the network back for the tests that follow.
+            Assert.Equal(Xamarin.Essentials.NetworkAccess.Internet, Xamarin.Essentials.Connectivity.NetworkAccess);
         }
     }
 }
